The plain overlap query on the appointment tree returns every appointment in the interval for a time zone, whatever resources it belongs to. The two per-resource queries already honour an AppointmentResourcesMatchFilter (external filter, resource membership, per-resource predicates), but a caller who just wants the overlapping appointments for the visible resources has to re-implement those rules. The rules could then drift from the ones the tree uses. Please let the overlap query accept the same resource filter. It should return each matching appointment once, in the usual order. Existing calls must keep returning exactly what they return today.

Today `GetAppointments` takes an interval, a time zone id and an optional token. It flattens the overlapping nodes into a lazy sequence with `SelectMany(node => node[timeZoneId])`. It never looks at resources. The only place where resource filtering happens is `PutAppointmentToDictionary`, which both per-resource queries call. It encodes four rules. With a null filter, every resource id of the appointment becomes a key. A rejecting `AppointmentExternalFilter` drops the appointment. Without a `ResourceAppointmentPredicateDictionary`, an id is kept when it is `ResourceEmpty.Id` or resolves through `filter.Resources.GetResourceById` to something other than `ResourceEmpty.Resource`. With predicates, each filter resource whose predicate accepts the appointment becomes a key.

These rules are fused with the act of writing into the dictionary, so nothing else in the class can ask "would this appointment pass the filter?". That is the gap. Anyone filtering overlap results by resource has to copy the logic, and it is subtle. For example, the empty resource id is always let through in the no-predicate branch, and the predicate branch ignores the appointment's own ids entirely.

My plan is to pull the key-resolution part out into a private iterator, `GetResourceKeys(apt, filter)`, that yields the keys the appointment would be stored under. `PutAppointmentToDictionary` then becomes a loop over those keys that calls `PutAppointmentToDictionaryCore` for each one. Because the iterator uses `yield return` and is consumed in a single foreach, keys are produced and stored in the same interleaved order as now. The external filter is still evaluated once, before any key. The predicates are still evaluated once per filter resource, in `filter.Resources` order. The per-resource queries therefore keep producing identical dictionaries, and tie handling is untouched, since that lives in `PutAppointmentToDictionaryCore`.

For the new capability I add an overload `GetAppointments(interval, timeZoneId, filter, token = default)`. It reuses the existing overload and keeps an appointment when `GetResourceKeys(apt, filter).Any()` is true. The laziness of the iterator pays off here. `Any()` stops at the first yielded key, so an appointment with several matching resources costs only as much work as finding the first one. It also appears exactly once in the result, because `Where` filters the flattened sequence rather than fanning it out by key. Order is whatever the unfiltered query gives, minus the rejected items, so the special reordering in `GetOverlappingNodes` for equal starts is preserved.

I considered two other shapes. One is to push the filter into `GetOverlappingNodes`, but that method works on nodes, not appointments, and a node holds appointments for many resources, so nothing could be pruned at node level. The other is to return a per-resource dictionary of lists, but that is a different query. The plain overlap query is meant to give a flat list, and the existing `GetAppointments` callers expect that.

The null filter needs a deliberate decision. In the dictionary path, a null filter means "every resource id", so an appointment with no resource ids would produce no keys at all. For a flat list that would be a surprising way to lose appointments. So the overload returns the unfiltered sequence directly when the filter is null, which makes it equivalent to the old call. I document this in the overload's summary. The iterator itself keeps the dictionary semantics for null, so the per-resource queries do not change.

Recurring patterns need a note too. The per-resource queries expand a pattern to one occurrence before calling `PutAppointmentToDictionary`, so the external filter and predicates see the occurrence. The overlap query returns patterns as stored, and I do not want to change that. In the filtered overload the rules are therefore applied to the stored pattern appointment. I say so in the summary rather than silently expanding occurrences, which would change what the method yields.

Overload resolution has to stay sound for existing callers. A two-argument call still binds to the original method, because the new overload's filter parameter has no default. A call passing a token as the third argument also binds to the original, since a `CancellationToken` does not convert to the filter class. Passing a literal `null` third argument picks the new overload, because null cannot convert to the token struct, so there is no ambiguity either. The existing enumeration over `appointments.GetAppointments(interval, timeZoneId)` and the test that compares `GetAppointments(Days(-1, 5), "")` against the expected list are therefore unaffected.

Here is a concrete case. The tree holds A with resource ids {r1} and B with {r2}, both overlapping the query, and the filter's Resources contain only r1 with no predicate dictionary. The existing call yields A and B. The new overload yields only A, because for B `GetResourceById(r2)` returns `ResourceEmpty.Resource` and no key is produced. If A instead has ids {r1, r3} with both resolving, it still appears once. An appointment C whose only id is `ResourceEmpty.Id` passes under that same filter, exactly as it would be keyed in the per-resource queries.

A second case covers predicates. The filter has resources r1 and r2, with a predicate only for r2 that accepts appointments whose subject is "x". An appointment with ids {r1} and subject "x" is kept, because the predicate branch ignores the appointment's own ids. That mirrors how `GetLaterThanStartAppointments` would store it under r2 today.

The comments need touching in two places. The file header describes the queries, so I add a sentence about the filtered overlap query. The rules summary moves from `PutAppointmentToDictionary` to the new iterator, because that is where the rules will now live. `PutAppointmentToDictionary` keeps a short summary pointing to it. `using System.Linq` is already present for `SelectMany` and `Last`, so `Where` and `Any` need no new import.

Tests should pin down several things. The null-filter overload must equal the plain call. An appointment with two matching resources must appear once. Empty-resource appointments must pass in the no-predicate branch. A rejecting external filter must remove an appointment. The predicate branch must keep an appointment regardless of its own ids. The dictionaries from both per-resource queries should also be compared on a mixed data set with duplicated starts, to show that the refactor kept the key order and the tie-breaking.

@@ -4,7 +4,9 @@
  * path from the root and rebalance it on the way back up, and both store the returned subtree
  * root. Each node keeps the smallest start and largest end found in its subtree, and the queries
  * use these to prune. Two queries collect, for each resource key, either the earliest-starting or
- * the latest-ending appointment, with recurring patterns reduced to one occurrence.
+ * the latest-ending appointment, with recurring patterns reduced to one occurrence. The overlap
+ * query can also take the same resource filter and then keeps only the appointments that the
+ * filter would place under at least one resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 		/// </summary>
 		public IEnumerable<Appointment> GetAppointments(TimeInterval interval, string timeZoneId, CancellationToken token = default(CancellationToken)) {
 			return GetOverlappingNodes(Root, interval, token).SelectMany(node => node[timeZoneId]);
+		}
+		/// <summary>
+		/// Same as GetAppointments, but keeps only the appointments that the resource filter would
+		/// store under at least one key in the per-resource queries. Each appointment appears once,
+		/// in the unfiltered order. A null filter keeps every appointment. Recurring patterns are
+		/// checked as stored, not per occurrence.
+		/// </summary>
+		public IEnumerable<Appointment> GetAppointments(TimeInterval interval, string timeZoneId, AppointmentResourcesMatchFilter filter, CancellationToken token = default(CancellationToken)) {
+			IEnumerable<Appointment> apts = GetAppointments(interval, timeZoneId, token);
+			if (filter == null)
+				return apts;
+			return apts.Where(apt => GetResourceKeys(apt, filter).Any());
 		}
 		/// <summary>
 		/// Results are keyed by resource id, and each key keeps the appointment with the earliest
@@ -244,31 +258,39 @@
 			}
 		}
 		/// <summary>
+		/// Stores the appointment under every key that GetResourceKeys yields for it.
+		/// </summary>
+		private void PutAppointmentToDictionary(Appointment apt, AppointmentResourcesMatchFilter filter, Func<Appointment, Appointment, bool> compareAptsIfAptExistsPredicate, Dictionary<object, Appointment> targetDictionary) {
+			foreach (object key in GetResourceKeys(apt, filter))
+				PutAppointmentToDictionaryCore(apt, key, compareAptsIfAptExistsPredicate, targetDictionary);
+		}
+		/// <summary>
 		/// With no filter, the appointment goes under every resource id it has. Otherwise the
 		/// external filter can reject it first. Without per-resource predicates, its ids are kept
 		/// when they are the empty resource or resolve to a resource in the filter. With
 		/// predicates, each filter resource whose predicate accepts the appointment becomes a key,
-		/// whatever the appointment's own ids are.
-		/// </summary>
-		private void PutAppointmentToDictionary(Appointment apt, AppointmentResourcesMatchFilter filter, Func<Appointment, Appointment, bool> compareAptsIfAptExistsPredicate, Dictionary<object, Appointment> targetDictionary) {
+		/// whatever the appointment's own ids are. Keys are produced lazily, so a caller that only
+		/// needs to know whether there is any key stops at the first one.
+		/// </summary>
+		private IEnumerable<object> GetResourceKeys(Appointment apt, AppointmentResourcesMatchFilter filter) {
 			if(filter == null) {
 				foreach (object key in apt.ResourceIds)
-					PutAppointmentToDictionaryCore(apt, key, compareAptsIfAptExistsPredicate, targetDictionary);
-				return;
+					yield return key;
+				yield break;
 			}
 			if (filter.AppointmentExternalFilter != null && !filter.AppointmentExternalFilter.Calculate(apt))
-				return;
+				yield break;
 			if (filter.ResourceAppointmentPredicateDictionary == null) {
 				foreach (object apID in apt.ResourceIds) {
 					if (apID == ResourceEmpty.Id || (filter.Resources.GetResourceById(apID) != ResourceEmpty.Resource))
-						PutAppointmentToDictionaryCore(apt, apID, compareAptsIfAptExistsPredicate, targetDictionary);
-				}
-				return;
+						yield return apID;
+				}
+				yield break;
 			}
 			foreach (var resource in filter.Resources) {
 				var predicate = filter.ResourceAppointmentPredicateDictionary.Get(resource.Id);
 				if (predicate != null && predicate.Calculate(apt))
-					PutAppointmentToDictionaryCore(apt, resource.Id, compareAptsIfAptExistsPredicate, targetDictionary);
+					yield return resource.Id;
 			}
 		}
 		private void PutAppointmentToDictionaryCore(Appointment apt, object key, Func<Appointment, Appointment, bool> compareAptsIfAptExistsPredicate, Dictionary<object, Appointment> targetDictionary) {
